Updating a StoredRecord2 always writes every column back, even when the caller changed a single value. A row loaded with no date then gets the placeholder date written over the empty one, and a value that someone else changed in the meantime is put back to the old one.

I want a way to update a record so that only the columns changed since it was last loaded or written reach the table. It should write nothing and return 0 when there is no difference, and callers should be able to ask beforehand whether there is one. The existing full update must behave as it does now.

UpdateRow hands the result of ToRow straight to DBIO.UpdateRecordByKey. ToRow sets the key column and then nine value columns, unconditionally. So whatever the caller did to the object, all nine values go to the table. The instance has no memory of what the row held when it was read, and that is the actual cause: nothing here can tell a changed value from one that merely came along.

This is more than wasted work, because reading is not lossless. ApplyRow converts a missing date with GetValueOrDefault, which gives 1 January of year 1. Text columns go through ToStringOrEmpty and numbers get 0 as their fallback, so an absent value in the row probably becomes an ordinary empty or zero value in the object. A full update then writes those stand-ins over the absent ones.

Take a row whose date is missing and whose Note is "a". I load it, set Note to "b" and call Update. Today the bag carries ten entries, among them Date as 0001-01-01, although I never touched the date. With the new method the bag carries two: the key and Note. The date column is not mentioned, so it keeps whatever it has.

The second effect concerns two holders of one record. Say both load a row with Label "x", and the first one sets Label to "y" and updates. When the second one changes only Note and updates, its full bag still contains Label "x" and undoes the first change. Writing only Note avoids that. It does not solve two people editing the same column; the last writer still wins there, and I do not want to pretend otherwise.

The remedy is to keep a snapshot of the values last known to be in the row and compare against it when asked. The fields are public and plain, so I cannot catch assignments as they happen without turning them into properties. FileScanForm assigns Amount, Label, Name and others directly, and a comparison at update time leaves all of that as it is. It also gives the better answer when a value is changed and then changed back: nothing differs, so nothing is written.

For the snapshot I use MemberwiseClone. Every data field is a long, a DateTime or a string, so a shallow copy is a true copy. The clone would also carry the reference to the previous snapshot, and repeated updates would then build an ever longer chain, so I clear that reference in the copy.

UpdateRow has a bool argument that its own summary calls unused, and giving it this meaning is tempting. I decide against it. Update passes true, and any caller that passes false today gets a full write; changing that silently would be a behaviour change hidden behind an old signature. A separate method, UpdateChanged, makes the choice explicit, and Update and UpdateRow go on writing the full row.

I want only one list of columns for writing. If the partial update had its own list beside ToRow, a column added later could easily go into one and not the other. So a private FillRow sets the key, then each value column if there is no baseline or if the value differs from it, and returns how many value columns it set. ToRow calls it without a baseline and yields the same ten entries in the same order as now. Counting inside the method also means I need nothing from PropertyBag beyond Set.

The snapshot has to be taken at the right moments. Load takes it after ApplyRow, when the fields match what was read. Save takes it when the insert reports success, since the row then holds the current values. An update takes it when the returned number is above zero, which probably is the number of affected rows. If an update returns zero or less, the old snapshot stays and the same differences are offered again next time, which is the cautious side to err on.

ApplyRow on its own does not take a snapshot. It is public, it does not receive a key, and a bag built by ToRow from another record can be fed to it. Values that arrive that way on a loaded record are changes relative to its row, so they should count as differences. Putting the snapshot into Load keeps that distinction clear.

Id is a public field as well, and FileScanForm does set it by hand on a new record. A snapshot taken for key 5 says nothing about row 6. So the baseline is used only if its Id equals the current Id; otherwise, and for a record never loaded or saved, all nine columns are treated as different. UpdateChanged then does the same as the full update, which is safe and easy to explain. A successful Delete drops the snapshot for the same reason: there is no row left that it describes.

When nothing differs, UpdateChanged returns 0 without a database call. A caller may also see 0 when no row matched the key, so the number alone is ambiguous. HasChanges answers the question beforehand, using the same FillRow and the same baseline, so the two cannot disagree. For example, right after loading a row with Size 1024, HasChanges is false; after setting Size to 2048 it is true; after putting 1024 back it is false again.

Comparison is by plain inequality on typed fields. Strings compare by exact characters, so a change of case only is a change and gets written, and null differs from an empty string. One thing still has to be checked outside this class: that DBIO.UpdateRecordByKey accepts a bag holding just some of the columns. It probably builds its assignments from whatever the bag contains. I keep the key in the partial bag, as the full one has it, so that the call differs only in the missing value columns.

Tests should pin down that ToRow still gives all ten entries, and that after Load and a change to Note only the key and Note are sent. A missing date should survive such an update. Beyond that I would cover the unchanged record returning 0, a hand-altered Id leading to a full write, a second UpdateChanged after a successful one finding nothing to do, and a successful Save leaving HasChanges false.

@@ -3,7 +3,9 @@
  * A new instance starts with the unset sentinel as its Id and empty or zero values. Load or
  * ApplyRow fills it from a PropertyBag, and ToRow builds the bag that Save and UpdateRow write.
  * Save draws an Id from NextId only while the Id is still the sentinel, so a loaded record keeps
- * its key. Every query uses the same table name and key column taken from StringTable.
+ * its key. Load, Save and the updates also remember the values last known to be in the row, so
+ * that UpdateChanged can write only the columns that differ from them.
+ * Every query uses the same table name and key column taken from StringTable.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 	public string Label;
 
 	public string Description;
+
+	// Copy of the values last read from or written to the row; null while no row is known.
+	private StoredRecord2 stored;
 
 	public StoredRecord2()
 	{
@@ -58,6 +63,8 @@
 		PropertyBag f = DBIO.ReadRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790425351), e, StringTable.GetString(-1790399220), true);
 		Id = (int) e;
 		ApplyRow(f);
+		// Taken here and not in ApplyRow, which can also be given a bag that is not this row.
+		RememberStored();
 		return this;
 	}
 
@@ -66,7 +73,8 @@
 		// Numeric columns are converted with 0 as the fallback argument and text columns through
 		// ToStringOrEmpty.
 		Amount = ValueConverter.ToInt64(e.Get(StringTable.GetString(-1790394195)), 0);
-		// A null or missing date falls back to the default date value instead of throwing.
+		// A null or missing date falls back to the default date value instead of throwing. A full
+		// update writes that default back; UpdateChanged leaves the column alone until Date is set.
 		Date = ValueConverter.ToNullableDateTime(e.Get(StringTable.GetString(-1790366459))).GetValueOrDefault();
 		Name = ValueConverter.ToStringOrEmpty(e.Get(StringTable.GetString(-1790366439)));
 		Code = ValueConverter.ToStringOrEmpty(e.Get(StringTable.GetString(-1790390885)));
@@ -80,19 +88,66 @@
 	public PropertyBag ToRow()
 	{
 		PropertyBag e = new PropertyBag();
-		// Uses the same column keys as ApplyRow plus the key column, so ApplyRow can read a bag
-		// built here.
+		// Without a baseline every column is set, so ApplyRow can read a bag built here.
+		FillRow(e, null);
+		return e;
+	}
+
+	/// <summary>
+	/// Sets the key column and each value column that differs from the baseline f, or all of them
+	/// when f is null. Returns the number of value columns set, not counting the key.
+	/// </summary>
+	private int FillRow(PropertyBag e, StoredRecord2 f)
+	{
+		int v = 0;
+		// Uses the same column keys as ApplyRow plus the key column.
 		e.Set(StringTable.GetString(-1790399220), Id);
-		e.Set(StringTable.GetString(-1790394195), Amount);
-		e.Set(StringTable.GetString(-1790366459), Date);
-		e.Set(StringTable.GetString(-1790366439), Name);
-		e.Set(StringTable.GetString(-1790390885), Code);
-		e.Set(StringTable.GetString(-1790366362), Title);
-		e.Set(StringTable.GetString(-1790366349), Note);
-		e.Set(StringTable.GetString(-1790399010), Size);
-		e.Set(StringTable.GetString(-1790366400), Label);
-		e.Set(StringTable.GetString(-1790397200), Description);
-		return e;
+		if (f == null || Amount != f.Amount)
+		{
+			e.Set(StringTable.GetString(-1790394195), Amount);
+			v++;
+		}
+		if (f == null || Date != f.Date)
+		{
+			e.Set(StringTable.GetString(-1790366459), Date);
+			v++;
+		}
+		if (f == null || Name != f.Name)
+		{
+			e.Set(StringTable.GetString(-1790366439), Name);
+			v++;
+		}
+		if (f == null || Code != f.Code)
+		{
+			e.Set(StringTable.GetString(-1790390885), Code);
+			v++;
+		}
+		if (f == null || Title != f.Title)
+		{
+			e.Set(StringTable.GetString(-1790366362), Title);
+			v++;
+		}
+		if (f == null || Note != f.Note)
+		{
+			e.Set(StringTable.GetString(-1790366349), Note);
+			v++;
+		}
+		if (f == null || Size != f.Size)
+		{
+			e.Set(StringTable.GetString(-1790399010), Size);
+			v++;
+		}
+		if (f == null || Label != f.Label)
+		{
+			e.Set(StringTable.GetString(-1790366400), Label);
+			v++;
+		}
+		if (f == null || Description != f.Description)
+		{
+			e.Set(StringTable.GetString(-1790397200), Description);
+			v++;
+		}
+		return v;
 	}
 
 	public bool Save()
@@ -105,6 +160,8 @@
 		PropertyBag f = ToRow();
 		// This path always inserts; writing an existing row back goes through Update instead.
 		bool v = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790425351), f, true);
+		if (v)
+			RememberStored();
 		return v;
 	}
 
@@ -118,9 +175,54 @@
 	/// </summary>
 	public int UpdateRow(bool e)
 	{
-		// The bag from ToRow includes Id, and the key column name tells the update which row to
-		// match; the result is cast to int.
-		int f = (int) DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790425351), ToRow(), StringTable.GetString(-1790399220), true);
+		return WriteRow(ToRow());
+	}
+
+	/// <summary>
+	/// Writes only the columns changed since the last load or write, and returns 0 without a
+	/// database call when there are none. A record whose row is not known is written in full.
+	/// </summary>
+	public int UpdateChanged()
+	{
+		PropertyBag e = new PropertyBag();
+		if (FillRow(e, GetBaseline()) == 0)
+			return 0;
+
+		return WriteRow(e);
+	}
+
+	/// <summary>
+	/// Tells whether UpdateChanged would write anything.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return FillRow(new PropertyBag(), GetBaseline()) > 0;
+	}
+
+	private StoredRecord2 GetBaseline()
+	{
+		// Id can be assigned from outside; remembered values of another row are no baseline.
+		if (stored == null || stored.Id != Id)
+			return null;
+
+		return stored;
+	}
+
+	private void RememberStored()
+	{
+		StoredRecord2 e = (StoredRecord2) MemberwiseClone();
+		// Drop the older copy, otherwise each write would lengthen a chain of them.
+		e.stored = null;
+		stored = e;
+	}
+
+	private int WriteRow(PropertyBag e)
+	{
+		// The bag includes Id, and the key column name tells the update which row to match; the
+		// result is cast to int.
+		int f = (int) DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790425351), e, StringTable.GetString(-1790399220), true);
+		if (f > 0)
+			RememberStored();
 		return f;
 	}
 
@@ -136,6 +238,9 @@
 	{
 		// Deletes by this instance's Id, passing e through and false for the other flag.
 		bool f = EntityEditor.DeleteRecordCore(DBIO.MainConnection, StringTable.GetString(-1790425351), Id, false, e);
+		// The remembered values describe a row that is gone.
+		if (f)
+			stored = null;
 		return f;
 	}
 
